The dossier apartment entry decides what to show and what its button does in two separate places, and the two can disagree. The click handler checks rentability first, while the display checks the broken state first. An apartment that is both broken and rentable therefore shows the repair action with its price, yet a click tries to rent it. A rented apartment with tenants leaves the button clickable under a stale label, and a click there asks for a repair. The button should always do exactly what the entry shows, and nothing when it shows no action.

Today the entry works out its appearance in `UpdateState` and its behaviour in `OnButtonClick`, and each asks the apartment its own questions. `UpdateState` reads `IsBroken()` first, then `CanRent()`, then whether the cached tenant list is empty. `OnButtonClick` asks `CanRent()` first and falls back to `TryRepair()` for everything else. These are two independent orderings of the same facts, and they disagree in more than one case.

The clearest case is an apartment for which both `IsBroken()` and `CanRent()` hold. I do not know whether the game can produce that. If it can, `UpdateState` takes the `isBroken` branch: it sets `m_Action.text` to `LC.T("m16151")`, leaves the price visible and the button interactable. `OnButtonClick` then calls `TryRent()`. The player sees a repair offer with a cost, clicks it, and gets a rental attempt instead.

The second case is the implicit fourth state. When the apartment is not broken, not rentable and has tenants, no branch matches. The defaults just above the branches stay in force: `m_Action` and `m_Price` are active and `m_ActionButton.interactable` is true. `m_Action.text` keeps whatever the previous state wrote, for example the rent label. A click in that state falls through to `TryRepair()` on an apartment that is not broken. The long panel is hidden then, which probably hides these widgets. Still, the button is left live with a meaning nobody chose, and the click handler has no idea it should do nothing.

The root cause is that there is no single answer to the question "what is this entry showing right now". Every consumer re-derives it. I want one classification, computed once per refresh and stored. The display renders it, and the click dispatches on it. An apartment can sit in five distinct situations: broken, rentable, empty and repairing, empty and idle, and rented with tenants. A private enum with those five values is the natural shape for that.

One alternative the code itself suggests is to reorder the checks in `OnButtonClick` so it tests `IsBroken()` first, mirroring `UpdateState`. That fixes the first case, but it keeps the duplication, so the next change to either ordering reopens the bug. It also does nothing for the rented state, where the handler would still call `TryRepair()`. Another option is to set `interactable = false` in a new else branch. That covers the rented state for the button but again leaves two orderings that must be kept in sync by hand. A stored state removes the possibility of drift altogether.

The click should dispatch on the stored state rather than a freshly evaluated one. The stored state is what the player saw when deciding to click, because the entry was last rendered from it. Re-evaluating inside `OnButtonClick` would bring back the very mismatch I am removing, just over a one-frame window. If the apartment changed between the render and the click, `TryRent()` and `TryRepair()` probably still validate their own preconditions, as their names suggest. Acting on the displayed state is therefore safe, and it is also honest to the player.

Structurally, I split `UpdateState` into three steps it calls in order: refresh the roomers, evaluate the state, and apply it. The roomer refresh keeps its existing comparison and comment verbatim. Only its surrounding method changes, so the rebuild still happens when the count differs or any roomer is new. The evaluation follows exactly the old priority. Broken wins first and rentable second. With no tenants, the result is repairing or vacant depending on `m_Apartment.repairing`, and anything else is rented. The evaluation still reads `m_Npcs.Count`, so, as before, it runs after the refresh in the same call.

The apply step has to reproduce every visible outcome of the old branches for the states they covered. Broken shows `m16151` with the price and a live button. Rentable shows `m16169` without the price and with a live button. Repairing shows `m17056` without the price and with a dead button. Vacant hides the action label and the price and disables the button. The long panel is active for all four, and the short panel only for rented, exactly as `longMode` was computed before. For rented, which the old code left to its defaults, I hide the action and the price and disable the button. The panel selection is unchanged, so the only observable difference is that the button no longer reacts there.

For the text, a switch covers only the three states that have a label. Vacant and rented leave `m_Action.text` untouched, which is harmless because the label object is hidden in both. That matches how the old vacant branch behaved.

Two examples make the difference concrete. For a broken apartment that also reports `CanRent()` true, the present code shows the long panel, the text `m16151`, the price and a live button, and a click calls `TryRent()`. The new code shows the same thing, and a click calls `TryRepair()`. For a rented apartment with two tenants that is neither broken nor rentable, the present code shows the short panel and leaves the action label and price active with the button interactable, and a click calls `TryRepair()`. The new code shows the short panel, hides the label and price, disables the button, and a click does nothing.

There is a small edge before `SetApartment` runs. The stored state starts as vacant, so an early click is ignored instead of dereferencing a missing apartment. That is a side effect of dispatching on state, not a goal of this work. `SetApartment` still calls `UpdateState` right away, so the state is valid from the first frame after an apartment is assigned. The existing caller creates items through `CreateItem<DossierApartmentInfo>` and looks them up with `GetApartment()`. Neither of those changes signature or result.

A test should pin down each of the five classifications from combinations of `IsBroken`, `CanRent`, `repairing` and tenant count. It should also cover the priority when broken and rentable both hold. For each state it should check the panel choice, the action label's visibility and text, the price visibility and the button's interactable flag. Finally, it should confirm that a click calls `TryRepair` only in the broken state, `TryRent` only in the rentable state, and neither otherwise.

The header comment and the doc comment on `OnButtonClick` both describe the old split behaviour and need to be rewritten to match. The comment about defaults that "the branches below narrow" goes away with those branches and is replaced by one that describes the per-state outcome directly.

@@ -1,8 +1,9 @@
 /*
  * Renders one apartment entry in the dossier index together with its action button. SetApartment
  * stores the apartment and its labels. Update then re-evaluates the entry every frame, rebuilding
- * the tenant list when it changes. It also chooses between the long panel with an action and the
- * short panel used for a rented apartment with tenants.
+ * the tenant list when it changes and classifying the apartment into a single state. That state
+ * picks between the long panel with an action and the short panel used for a rented apartment
+ * with tenants, and the action button performs exactly the action the state displays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,23 @@
     public Button m_ActionButton;
     public ListView m_NpcInfos;
 
+    /// <summary>
+    /// What the entry currently shows for its apartment; the action button acts on this alone.
+    /// </summary>
+    private enum EntryState
+    {
+        Broken,
+        Rentable,
+        Repairing,
+        Vacant,
+        Rented
+    }
+
     private Apartment m_Apartment;
+    /// <summary>
+    /// State the entry was last rendered in; a click performs the action of this state.
+    /// </summary>
+    private EntryState m_State = EntryState.Vacant;
     /// <summary>
     /// Tenants the npc list was last built from; compared with the apartment's roomers every frame.
     /// </summary>
@@ -44,17 +61,19 @@
     }
     
     /// <summary>
-    /// Rents the apartment when it can be rented; otherwise it asks for a repair.
+    /// Performs the action the entry currently shows: a repair for a broken apartment and a rent
+    /// for a rentable one. Every other state shows no action, so the click is ignored.
     /// </summary>
     public void OnButtonClick()
     {
-        if (m_Apartment.CanRent())
+        switch (m_State)
         {
-            m_Apartment.TryRent();
-        }
-        else
-        {
-            m_Apartment.TryRepair();
+            case EntryState.Broken:
+                m_Apartment.TryRepair();
+                break;
+            case EntryState.Rentable:
+                m_Apartment.TryRent();
+                break;
         }
     }
 
@@ -67,6 +86,16 @@
     }
 
     private void UpdateState()
+    {
+        RefreshRoomers();
+        m_State = EvaluateState();
+        ApplyState(m_State);
+    }
+
+    /// <summary>
+    /// Rebuilds the npc list when the apartment's roomers differ from the cached tenants.
+    /// </summary>
+    private void RefreshRoomers()
     {
         var roomers = m_Apartment.roomers;
         
@@ -82,45 +111,59 @@
             }
             m_Npcs = roomers.ToList();
         }
+    }
 
-        var isBroken = m_Apartment.IsBroken();
-        var canRent = m_Apartment.CanRent();
-        var noRoomers = m_Npcs.Count == 0;
+    /// <summary>
+    /// Classifies the apartment. Broken wins over rentable, and an apartment without tenants is
+    /// either repairing or vacant; anything else is rented out.
+    /// </summary>
+    private EntryState EvaluateState()
+    {
+        if (m_Apartment.IsBroken())
+        {
+            return EntryState.Broken;
+        }
+        if (m_Apartment.CanRent())
+        {
+            return EntryState.Rentable;
+        }
+        if (m_Npcs.Count == 0)
+        {
+            return m_Apartment.repairing ? EntryState.Repairing : EntryState.Vacant;
+        }
+        return EntryState.Rented;
+    }
 
+    private void ApplyState(EntryState state)
+    {
         // Long mode applies when the apartment is broken, rentable or empty; only a rented-out
         // apartment with tenants uses the short panel.
-        var longMode = isBroken || canRent || noRoomers;
-        
+        var longMode = state != EntryState.Rented;
+
         m_LongPanel.SetActive(longMode);
         m_ShortPanel.SetActive(!longMode);
 
-        m_Action.gameObject.SetActive(true);
-        m_Price.SetActive(true);
-        // These are defaults that the branches below narrow. Broken shows the repair action with
-        // its price, and rentable shows the rent action without a price. An empty apartment
-        // disables the button and shows a label only while it is repairing.
-        m_ActionButton.interactable = true;
-        if (isBroken)
+        // Broken shows the repair action with its price, and rentable shows the rent action
+        // without a price. Repairing shows a label only. Vacant and rented show no action, and
+        // the button is live only in the two states that have one.
+        var hasLabel = state == EntryState.Broken || state == EntryState.Rentable || state == EntryState.Repairing;
+        var canAct = state == EntryState.Broken || state == EntryState.Rentable;
+
+        m_Action.gameObject.SetActive(hasLabel);
+        m_Price.SetActive(state == EntryState.Broken);
+        m_ActionButton.interactable = canAct;
+
+        switch (state)
         {
-            m_Action.text = LC.T("m16151");
-        }
-        else if (canRent)
-        {
-            m_Action.text = LC.T("m16169");
-            m_Price.SetActive(false);
-        }
-        else if (noRoomers)
-        {
-            if (m_Apartment.repairing)
-            {
+            case EntryState.Broken:
+                m_Action.text = LC.T("m16151");
+                break;
+            case EntryState.Rentable:
+                m_Action.text = LC.T("m16169");
+                break;
+            case EntryState.Repairing:
                 m_Action.text = LC.T("m17056");
-            }
-            else
-            {
-                m_Action.gameObject.SetActive(false);
-            }
-            m_Price.SetActive(false);
-            m_ActionButton.interactable = false;
+                break;
         }
     }
 }
